Importing a directory into a project or folder brings in everything beneath it, including version-control metadata directories such as .git, .svn or CVS. These fill the project tree with hundreds of unwanted items. Import should leave such directories out and note each one in the log.

importFolder already filters out some files. Any file ending in .sp or .sws is logged as a note and skipped. Subdirectories get no filtering at all: every entry from Directory.GetDirectories becomes a new sol.Folder and is recursed into. A working copy under version control therefore drags in its whole .git or .svn tree. Every object file and every ref ends up as a sol.Item in the project. For example, importing a project directory "/w/p" that holds "src/a.c" and ".git/HEAD" currently creates two folders, "src" and ".git". ".git" gets an item ".git/HEAD", since paths are relative to the project directory. With the fix, only "src" with "src/a.c" is created, and a note names the skipped ".git" directory.

I keep the fix in importFolder because both onProject_ImportDir and onFolder_ImportDir go through it, so one check covers both entry points. I could skip every directory whose name starts with a dot. That would also drop legitimate directories such as ".config" that a project may want, and it would miss CVS. So I use a small fixed list of well-known metadata names: CVS, .svn, .git, .hg and .bzr. A small static helper compares the last path component against that list. The skip inside the directory loop logs in the same style as the existing file skip and then continues, so no empty folder is created.

The comparison ignores case, matching the file-extension check, so "cvs" or ".GIT" are skipped too. The match is on the whole name, so ".github" or ".gitignore-stuff" directories are still imported. Only subdirectories are checked. If the user explicitly picks a .git directory as the import root, it is imported as before, which seems right for a deliberate choice. File handling, the duplicate check and path computation are untouched. The doc comment on importFolder says one folder is added per subdirectory, which is no longer true, so it needs mending.

A test should import a tree holding .svn, CVS, a lowercase cvs and an ordinary directory. It should check that only the ordinary directory appears as a sol.Folder and that one note is logged per skipped directory.

@@ -274,8 +274,26 @@
 		}
 		
 		/// <summary>
+		/// Directory names that hold version-control metadata rather than project sources; an
+		/// import never descends into them. Compared without regard to case.
+		/// </summary>
+		private static readonly string[] importSkippedDirs=
+			new string[] { "CVS", ".svn", ".git", ".hg", ".bzr" };
+		
+		private static bool isSkippedImportDir(string dir) {
+			string name=System.IO.Path.GetFileName(dir);
+			
+			foreach( string skipped in importSkippedDirs )
+				if( String.Compare(name,skipped,true)==0 )
+					return true;
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Recursively adds the files of folderPath to sFolder, then one new sol.Folder per
-		/// subdirectory, filled by recursing into it. Item paths are made relative to the project
+		/// subdirectory other than version-control metadata directories, filled by recursing
+		/// into it. Item paths are made relative to the project
 		/// directory (working folder plus record path), not to sFolder.
 		/// </summary>
 		private void importFolder(string folderPath,string relFilePath,
@@ -315,6 +333,13 @@
 			string[] dirs=System.IO.Directory.GetDirectories(folderPath);
 			
 			foreach( string dir in dirs ) {
+				if( isSkippedImportDir(dir) ) {
+					solManager.Utils.Log.Get().message(
+						"Note: directory \"{0}\" was skipped during import as it holds version control data.\n",dir);
+					
+					continue;
+				}
+				
 				// Subfolders get no duplicate check: importing the same directory twice adds a
 				// second folder with the same name. The folder is attached to its parent before
 				// the recursion fills it.
